The rune capacity dialog spells out the scenes that can open it twice: once when it works out which scene it was opened from, and again when a caller code is turned back into a scene name. Only a comment asks that the two stay in step. If a new caller goes into one and is forgotten in the other, the player silently loses the way back from the rune list. Each calling scene should be described in a single place that serves both directions. Existing codes, scene names, parameter text and first-match order must stay exactly as they are.

The dialog has two exits, and the interesting one is the list button. When it is released, execute sets m_NextScene to the rune list scene name followed by whatever GetNextSceneParam returns. That parameter is a small number saying which scene the dialog was opened from. GetCallerSceneName is the other half: it takes the number and returns the scene to go back to. The two are inverses of each other, yet nothing in the code connects them except the eCaller values they both mention.

GetNextSceneParam starts from eCaller.None and runs through a chain of five StartsWith checks on the current scene name, each assigning one eCaller value. GetCallerSceneName is a switch over the same five values, each returning a literal. So the strings HomeQuestSelect, TowerMain, HomeGacha, HomeUnitGrowthDetail and HomeSmith each stand in both methods, once as a prefix and once as a destination. The header comment admits the weakness openly when it says that the caller codes and the two mappings must stay in step.

What makes this worth fixing is how quietly it fails. Suppose a sixth scene starts to open the dialog and someone adds the enum value and the StartsWith check but not the case. The parameter goes out with the new number, and GetCallerSceneName falls past the switch and returns an empty string. Forget the check instead, and no parameter is attached at all. Neither mistake stops the build or throws. Whoever consumes the result probably treats an empty name as having no caller, so the player would simply lose the way back.

I want one row per calling scene, holding the code, the scene name and whatever has to be appended on the way back. Both directions then search the same rows. Adding a caller becomes an enum value plus one row, and a row cannot be half present: the constructor of the small cCallerScene class takes all three pieces, so leaving one out does not compile.

Looking at the five pairs, the destination always begins with exactly the prefix used for matching. Four are identical. The tower is the only one that differs, because its destination is TowerMain followed by ?fromKunoichiDetail=true. That lets me store the scene name once and keep the extra text as a separate return parameter, which is string.Empty for the other four rows. Storing a prefix and a full destination side by side would also work, but it would bring the same duplication back inside each row.

I considered a dictionary keyed by eCaller. It would suit the lookup by code, but the lookup by scene name is a prefix match and has to walk the entries anyway, and there the order matters because the first match wins. A dictionary makes no promise about order, while an array does. With five rows, and lookups that happen on a button press or a scene change, a linear search costs nothing worth measuring. An array also needs no further import.

Another tempting option is to drop the numbers and put the calling scene's name straight into the parameter. That would remove the need for a mapping altogether, but it changes what travels between scenes, and the code that reads the number back and passes it to GetCallerSceneName would have to change too. The enum comment already warns against even renumbering the values. I leave the eCaller members and their numbers alone and treat the parameter text as fixed.

That includes the spelling of the key, FromQapacityLimitDialog. It looks like a slip, but it leaves this class inside NextScene and is probably matched literally elsewhere. I give it a named constant with a remark that the spelling has to stay, so that nobody tidies it by accident. The rune list scene name gets a constant next to it, because together the two make up the address the dialog hands out.

Take the gacha case with actual values. With a current scene name of HomeGacha, the present chain fails on HomeQuestSelect and TowerMain, matches the third check and sets eCaller.Gacha, so the parameter is ?FromQapacityLimitDialog=3 and NextScene becomes HomeRuneList?FromQapacityLimitDialog=3. With the table, the first two rows fail in the same order, the third row matches, its Caller casts to 3, and the concatenation gives the same string. Passing 3 to GetCallerSceneName returns HomeGacha through the switch today, and through the row's ReturnScene afterwards, where an empty return parameter adds nothing.

The tower is the case most likely to be broken by a careless conversion. A current name of TowerMain gives code 2 both ways. Going back, the switch returns TowerMain?fromKunoichiDetail=true, and the new row builds that string from its two parts. The question mark belongs to the stored return parameter and not to the joining code, so rows without one do not end up with a dangling question mark. The Japanese remark about that flag moves along with it to the tower row, since that is where a reader will wonder about it.

The misses need equal care. A scene name that fits none of the prefixes leaves the enum at None today and yields string.Empty. In the table version the search returns null and the conditional yields string.Empty. In the other direction, 0 and any number without a case fall out of the switch to an empty string. None deliberately gets no row, so 0 finds nothing, and a value such as 7 casts to the enum without complaint and finds nothing either. The existing comment on GetCallerSceneName therefore remains accurate as it is.

Matching keeps the same plain StartsWith call on the current scene name, with the same argument, so I do not alter how strings are compared. The rows also follow the order of the old chain. None of the five names is a prefix of another, so order makes no difference to them today, but a later row could well overlap with an earlier one. I state the first-match rule on the table itself, because that is where someone adding a row will need it.

Everything new can stay private: the row class, the table, the constants and the two search methods. GetCallerSceneName keeps its signature and stays static, which is why the table and the searches have to be static too. The header comment must change, since there are no longer two mappings to keep in step, and the enum comment should tell the next person that every value apart from None needs a row.

A test should pin GetCallerSceneName for 1 to 5 against the literal names, including the full tower string, and expect an empty string for 0 and 6. It should also check that each of the five scene names produces its own number in NextScene after the list button, and that an unrelated scene name gives just HomeRuneList. The most valuable check is the round trip: for every eCaller value except None, GetCallerSceneName must return something that is not empty. The compiler cannot enforce that last step, an enum value added without a row, so that test is what would catch it.

@@ -3,8 +3,9 @@
  * against the maximum. It then waits for either the close button or the rune list button. execute
  * polls the buttons each frame and stores the result in NextScene: an empty string on close, or
  * the rune list scene plus a parameter that encodes which scene opened the dialog.
- * GetCallerSceneName turns that parameter back into a scene name, so the caller codes and the two
- * mappings must stay in step.
+ * GetCallerSceneName turns that parameter back into a scene name. Both directions read the same
+ * table of calling scenes, so a new scene that opens the dialog needs a caller code and one row
+ * in that table.
  */
 using System.Collections;
 using Samurai.UI;
@@ -15,7 +16,8 @@
 	{
 		/// <summary>
 		/// These numbers travel in a scene parameter and are read back by GetCallerSceneName, so
-		/// renumbering them breaks the way back to the calling scene.
+		/// renumbering them breaks the way back to the calling scene. Every value except None needs
+		/// a row in s_CallerScenes.
 		/// </summary>
 		public enum eCaller
 		{
@@ -28,6 +30,38 @@
 			Smith = 5,
 		}
 
+		/// <summary>
+		/// One scene that can open this dialog, with its caller code and the way back to it.
+		/// </summary>
+		private class cCallerScene
+		{
+			private readonly eCaller m_Caller;
+			private readonly string m_SceneName;
+			private readonly string m_ReturnParam;
+
+			public cCallerScene(eCaller caller, string sceneName, string returnParam)
+			{
+				this.m_Caller = caller;
+				this.m_SceneName = sceneName;
+				this.m_ReturnParam = returnParam;
+			}
+
+			public eCaller Caller { get { return this.m_Caller; } }
+
+			/// <summary>
+			/// The scene to open on the way back, followed by its parameter if it has one.
+			/// </summary>
+			public string ReturnScene { get { return this.m_SceneName + this.m_ReturnParam; } }
+
+			/// <summary>
+			/// The match is by prefix, so anything after the scene name is ignored.
+			/// </summary>
+			public bool IsOpenedFrom(string currentSceneName)
+			{
+				return currentSceneName.StartsWith(this.m_SceneName);
+			}
+		}
+
 		private cMbUIControlIndexer m_Indexer			= null;
 		private cMbUIControlButton m_CloseButton		= null;
 		private cMbUIControlButton m_ListButton			= null;
@@ -38,6 +72,24 @@
 		/// parameter.
 		/// </summary>
 		private string m_NextScene = string.Empty;
+
+		private const string RUNE_LIST_SCENE	= "HomeRuneList";
+		// This key leaves the class inside NextScene, so its spelling has to stay as it is.
+		private const string CALLER_PARAM		= "FromQapacityLimitDialog";
+
+		/// <summary>
+		/// All scenes that can open this dialog, one row each. The rows are searched from the top
+		/// and the first match wins.
+		/// </summary>
+		private static readonly cCallerScene[] s_CallerScenes =
+		{
+			new cCallerScene(eCaller.Quest, "HomeQuestSelect", string.Empty),
+			//kunoichidetailフラグはエラーにならなければOK
+			new cCallerScene(eCaller.Tower, "TowerMain", "?fromKunoichiDetail=true"),
+			new cCallerScene(eCaller.Gacha, "HomeGacha", string.Empty),
+			new cCallerScene(eCaller.GrowthDetail, "HomeUnitGrowthDetail", string.Empty),
+			new cCallerScene(eCaller.Smith, "HomeSmith", string.Empty),
+		};
 
 		public cPrefabControllerCommonUIRuneCapacityLimitDlg(aSceneController parentScene)
 			: base(parentScene)
@@ -106,7 +158,7 @@
 				{
 					// For example, when the dialog is opened from a scene starting with
 					// "HomeGacha", this gives "HomeRuneList?FromQapacityLimitDialog=3".
-					this.m_NextScene = "HomeRuneList" + this.GetNextSceneParam();
+					this.m_NextScene = RUNE_LIST_SCENE + this.GetNextSceneParam();
 					break;
 				}
 
@@ -122,37 +174,42 @@
 			var sceneName = SceneManager.CurrentSceneName;
 			
 			// どこから呼ばれたかを調べる
-			eCaller no = eCaller.None;
-			// The match is by prefix on the current scene name and the first match wins. A scene
-			// that matches none of the prefixes gives no parameter.
-			if (sceneName.StartsWith("HomeQuestSelect")){ no = eCaller.Quest; }
-			else if (sceneName.StartsWith("TowerMain")){ no = eCaller.Tower; }
-			else if (sceneName.StartsWith("HomeGacha")){ no = eCaller.Gacha; }
-			else if (sceneName.StartsWith("HomeUnitGrowthDetail")){ no = eCaller.GrowthDetail; }
-			else if (sceneName.StartsWith("HomeSmith")){ no = eCaller.Smith; }
+			// A scene that matches no row of the table gives no parameter.
+			var caller = FindBySceneName(sceneName);
 			
-			return (no != eCaller.None) ? "?FromQapacityLimitDialog=" + (int)no : string.Empty;
+			return (caller != null) ? "?" + CALLER_PARAM + "=" + (int)caller.Caller : string.Empty;
 		}
 
 		public static string GetCallerSceneName(int SceneParam)
 		{
 			// Reverses GetNextSceneParam: 1 maps back to "HomeQuestSelect", 3 to "HomeGacha", and
 			// any unknown value, 0 included, gives an empty string.
-			var caller = (eCaller)SceneParam;
-			switch (caller)
-			{
-				case eCaller.Quest:
-					return "HomeQuestSelect";
-				case eCaller.Tower:
-					return "TowerMain?fromKunoichiDetail=true";//kunoichidetailフラグはエラーにならなければOK
-				case eCaller.Gacha:
-					return "HomeGacha";
-				case eCaller.GrowthDetail:
-					return "HomeUnitGrowthDetail";
-				case eCaller.Smith:
-					return "HomeSmith";
-			}
-			return string.Empty;
+			var caller = FindByCode((eCaller)SceneParam);
+			return (caller != null) ? caller.ReturnScene : string.Empty;
+		}
+
+		/// <summary>
+		/// The row whose scene the given scene name starts with, or null if there is none.
+		/// </summary>
+		private static cCallerScene FindBySceneName(string currentSceneName)
+		{
+			foreach (var scene in s_CallerScenes)
+			{
+				if (scene.IsOpenedFrom(currentSceneName)) return scene;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The row with the given caller code, or null if there is none, as for None.
+		/// </summary>
+		private static cCallerScene FindByCode(eCaller code)
+		{
+			foreach (var scene in s_CallerScenes)
+			{
+				if (scene.Caller == code) return scene;
+			}
+			return null;
 		}
 
 		public override void Awake()
